The cosmetics part of a snapshot name misses some cosmetic parts. When a cosmetic part is mounted below a non-cosmetic one, swapping it leaves the name exactly as it was, so two vehicles that look different can share one snapshot name. Every cosmetic part should count towards the name, however deep it sits, as long as the types of the parts above it are known to the catalog. Vehicles with no cosmetic part below a non-cosmetic one must keep their present names. Names of the other affected vehicles will change, which is expected.

The hash that this decorator appends exists so that a change of cosmetic parts shows up in the snapshot name. In AppendCosmeticsHashCode one condition, that the type description exists and IsCosmetic() is true, guards two different things: mixing the part's own id into the hash, and descending into SubPartsData. The first belongs behind that test. The second does not, because whether a part is cosmetic says nothing about what is mounted on it.

The consequence is that a non-cosmetic part cuts off its whole branch. The comment above the condition says so openly: everything below a non-cosmetic part is left out. That is an awkward rule for a vehicle, where a structural part is a natural carrier for something decorative. A cosmetic part mounted there is probably just as visible in the snapshot as one at the top level, yet it has no influence on the name.

Take a top-level part of a known, non-cosmetic type that carries one cosmetic sub-part whose id hashes to 100. Today the top-level part fails the test, the sub-part is never visited, and the hash stays at its starting value of 13. Swap the sub-part for one whose id hashes to 200 and the result is still 13, so this decorator gives both vehicles the same text. With the descent freed from the cosmetic test, the first gives 37 times 13 plus 100, which is 581, and the second gives 681.

A case that must not move is a cosmetic part with hash 5 carrying a cosmetic sub-part with hash 7. The present lines give 486 after the parent and 37 times 486 plus 7, that is 17989, after the child. The new lines mix in the parent first and then visit its sub-parts in the same order, so the result is 17989 again. Keeping parent before children matters here: hashing on the way back up would find the same parts but change names that are already right.

The smallest way to do this is to split the one condition into three steps: give up if there is no description, mix in the id if the type is cosmetic, then walk the sub-parts in either case. I considered gathering all cosmetic parts into a list first and hashing that, but the recursion already carries the running hash by reference and visits parts in a fixed order, so a second pass would add code without a gain. A non-cosmetic part adds nothing to the hash itself, not even a multiplication by the seed; otherwise names would shift for vehicles that have no nested cosmetics at all.

Parts whose type has no description need a deliberate decision. At present they fail the test and their sub-parts are skipped, and I keep that. A sub-part's type is resolved through the slots of its parent's type, and with no parent description there are no slots to consult. Passing null down would make the sub-part look like a top-level part, and its slot id would be looked up as though it were a type id. At best that finds nothing, and at worst it matches an unrelated type. Stopping there is the honest limit, and the comments should state it.

One thing changes for the slot lookup: the parent type handed down can now be non-cosmetic, where before it was always a cosmetic one. The lookup probably reads the same data for either kind, since a type that accepts sub-parts has to declare its slots somewhere. It still has to be checked that catalog entries for non-cosmetic types always have their slot data filled in, because those entries were not used as parents here before.

The visible effect is limited to vehicles that do have a cosmetic part under a non-cosmetic one. Their names change once, so a snapshot kept under the old name will probably not be found and will have to be taken again. I see no way round that, as the old name is precisely the ambiguous one. The header comment and the summaries should describe the wider walk, and the note on the starting value can add that a tree without cosmetic parts leaves it at 13.

A test should pin down that swapping a cosmetic part below a non-cosmetic parent changes the appended number, and that it still does with two non-cosmetic levels above it. It should also fix the results that stay: 17989 for the nested cosmetic pair, 13 for a vehicle with only non-cosmetic parts, and no contribution from anything below a part of unknown type. A non-cosmetic part swapped for another non-cosmetic part, with no cosmetics beneath either, should leave the number alone.

@@ -1,7 +1,9 @@
 /*
  * Adds to a snapshot name a rolling hash of the parts the part type catalog marks as cosmetic, so
- * changing those parts usually changes the name. It walks the part tree recursively. For each
- * sub-part it resolves the slot to its linked type before checking whether that type is cosmetic.
+ * changing those parts usually changes the name. It walks the part tree recursively, through
+ * non-cosmetic parts as well, and stops only at parts whose type the catalog does not know. For
+ * each sub-part it resolves the slot to its linked type before checking whether that type is
+ * cosmetic.
  */
 using System.Text;
 using Drasario.Core.FileSystem;
@@ -17,6 +19,8 @@
         }
 
         /// <summary>
+        /// Appends the separator and the hash of all cosmetic parts, including those mounted below
+        /// non-cosmetic parts.
         /// With no part type catalog, nothing is appended, not even the separator.
         /// </summary>
         public override void AppendOwnFormat(VehicleSaveData vehicleSaveData, char separator, ref StringBuilder nameBuilder)
@@ -29,7 +33,8 @@
 
             var parts = vehicleSaveData.PartsData;
             // Starts at 13; one cosmetic part with hash h gives 37 × 13 + h, that is 481 + h. Int
-            // arithmetic wraps on overflow in the default unchecked context.
+            // arithmetic wraps on overflow in the default unchecked context. A part tree with no
+            // cosmetic part at any depth leaves it at 13.
             var cosmeticsHashCode = HASHCODE_BASE;
 
             foreach (var partSaveData in parts)
@@ -41,6 +46,10 @@
             nameBuilder.Append(cosmeticsHashCode);
         }
 
+        /// <summary>
+        /// Mixes the part into the hash if it is cosmetic, then does the same for its sub-parts.
+        /// The parent type is null for a top-level part; otherwise it may be cosmetic or not.
+        /// </summary>
         private void AppendCosmeticsHashCode(VehiclePartSaveData partSaveData,
                                              VehiclePartTypeCatalog partTypeCatalog,
                                              VehiclePartTypeDescription parentType,
@@ -62,18 +71,25 @@
             }
 
             var typeDescription = partTypeCatalog.Data.GetDescription(typeUniqueId);
-            // Sub-parts are visited only under a cosmetic part, so everything below a non-cosmetic
-            // part is left out of the hash.
-            if (typeDescription != null && typeDescription.IsCosmetic())
+            // The slots of an unknown type are unknown too, so the types of its sub-parts cannot be
+            // resolved and the whole branch is left out of the hash.
+            if (typeDescription == null)
+            {
+                return;
+            }
+
+            // A non-cosmetic part leaves the hash untouched.
+            if (typeDescription.IsCosmetic())
             {
                 hashCode = HASHCODE_SEED * hashCode + partSaveData.CurrentPartUniqueID.GetHashCode();
+            }
 
-                if (partSaveData.SubPartsData != null)
+            // Sub-parts are visited either way: a non-cosmetic part can carry cosmetic ones.
+            if (partSaveData.SubPartsData != null)
+            {
+                foreach (var subPart in partSaveData.SubPartsData)
                 {
-                    foreach (var subPart in partSaveData.SubPartsData)
-                    {
-                        AppendCosmeticsHashCode(subPart, partTypeCatalog, typeDescription, ref hashCode);
-                    }
+                    AppendCosmeticsHashCode(subPart, partTypeCatalog, typeDescription, ref hashCode);
                 }
             }
         }
